A spreading sample has no way to say that a reading never arrived. Every reading is a plain value, so a missing sensor or side has to be filled with something like zero or false, and then looks like a genuine measurement. Mode evaluation, for one, takes a zero speed or shutter position at face value.

A sample should be able to record which readings were not delivered, separately for left and right. Consumers should be able to ask about it, and it should count in equality and appear in the printed text. Samples created as today must count as complete and print as they do now.

The constructor of SpreadingSample takes plain value types right up to its last parameters, argusXTOffsetThrowDir, argusXTOffsetDiscSpeed and receivedAt. None of these can be absent. Whoever builds a sample must supply a number or a flag for every reading, including one that the spreader never sent. The natural filler is zero or false, and once it is stored nothing separates it from a measurement.

That matters because zero is a meaningful value here. A throw distance of 0 on the left can mean that nothing is thrown there or that the left side is silent. An argusXTAutoControlLeft of false can mean that the automatic control is off or that its state is unknown. TransientMachineModeService compares machine speed and both shutter positions with thresholds and treats low values as a sign that the machine is standing on the field with closed shutters, so a filler zero can push that decision the wrong way.

The sample is the right place to keep this knowledge. It is the snapshot that travels from sampling to its consumers, and only the code that builds it knows what arrived. A separate object carried next to the sample could get lost or be paired with the wrong one, whereas a stored value inside an immutable struct cannot drift away from the readings it describes.

I consider making the readings nullable first, and reject it. The struct exposes the raw values through IRawSpreaderValues, and callers use the properties directly in comparisons such as sample.shutterPositionLeft > ThresholdShutterPosition. Changing the property types would probably break the interface implementation, and it would quietly change what those comparisons mean. Marker values such as NaN are no better: they work for floats only, and for a byte or a bool there is no spare value to give up.

So I leave the readings alone and describe absence beside them. A flags enum, SpreadingSampleReadings, gets one bit for each of the 22 readings, plus combined names for wind and for the six left/right pairs. The highest bit is 1 << 21, which fits comfortably in the default int. receivedAt gets no bit, since a sample without a receive time makes no sense.

I record what is missing rather than what is available, and the reason is the default. With None as zero, an omitted argument means a complete sample, and so does a default(SpreadingSample). If the bits meant "available", the zero value would declare everything absent, and each existing construction would have to pass a full mask just to keep its present meaning.

The constructor gets missingReadings as an optional last parameter with None as its default. The existing call in SpreadingSampleFactory therefore still compiles and yields a sample that counts as complete. It also means that nothing is marked missing until that factory passes the information. Which signals it can recognise as absent still has to be checked there, and that is a separate step.

For questions I add IsAvailable, which takes one or more flags and answers true only if none of them is missing. Take a sample with throwDistance50Left 0, throwDistance50Right 18 and no left reading. Today ThrowDistance50 gives the pair 0 and 18 and that is all a consumer can learn. Afterwards the pair is still 0 and 18, but IsAvailable(ThrowDistance50Left) is false, IsAvailable(ThrowDistance50Right) is true, and IsAvailable(ThrowDistance50) is false because one half is absent. Asking about None is true, which is the usual answer for an empty set of requirements.

Code that works with the combined SidedValue properties wants the answer in the same shape, so each pair gets a companion such as ThrowDistance50Available, which returns false and true for that sample. These are computed on each read from the stored flags, just as the existing pairs are computed from the stored fields. A small private helper holds the construction, so the six properties only name their two flags. The side order has to be left first, like the existing pairs.

Equality has to take the new value into account. A sample whose left throw distance is a real 0 and one whose left throw distance is a filler 0 are different facts, so Equals compares missingReadings and GetHashCode adds it. I compare the enum with the == operator, which is exact for an integer-backed type and avoids boxing. The concrete hash number changes even for complete samples, but the hash only has to be consistent with Equals inside one process. Two comments speak of 23 compared values, and both have to say 24.

The printed text should reveal absence too, because otherwise a line with throwDistance50=0/18 misleads whoever reads it. For the sample above, with automatic control on and zero offsets, the text now ends with throwDistance50=0/18 argusXTAutoControl=True/True argusXTOffsetThrowDir=0 argusXTOffsetDiscSpeed=0. Afterwards it continues with missing=ThrowDistance50Left after a space. If both sides are absent, the flags formatting picks the combined name and prints missing=ThrowDistance50. A complete sample gets no suffix at all, so its text stays exactly the same.

The constructor does not clear a reading that is declared missing, nor does it check that the flags are defined bits. It keeps to copying what it is given, and the filler remains readable. The consequence is that two samples with the same missing reading but different fillers are unequal. I accept that, since normalising would make the sample alter its raw input, and a caller that always uses the same filler never notices.

What this does not do is change any decision. The calculation probably works through IRawSpreaderValues and goes on seeing the filler, and mode evaluation keeps its present conditions until someone makes it ask about availability. Giving the sample the means and changing the behaviour of its consumers are better kept apart, because the right reaction to an absent shutter position is a question for that service.

Tests should pin down that a sample built without the new argument reports None, answers true for each reading, and prints without a suffix. For each of the six pairs, one case with only the left side missing and one with only the right guards against swapped flags. Beyond that, two samples differing only in missingReadings must be unequal, two with the same value must be equal and hash alike, and every single flag should have its own distinct bit.

@@ -3,8 +3,10 @@
  * exposed through IRawSpreaderValues. The constructor copies each argument into a get-only
  * property, so nothing can change a sample after it is built. The left/right pairs are also
  * offered as combined SidedValue properties that are rebuilt from those fields on every read.
- * Equality and hashing cover all 23 stored values, including receivedAt, so two samples with
- * identical readings but different receive times are unequal.
+ * Readings that were not delivered can be named in missingReadings, which tells a filler value
+ * apart from a measured one. Equality and hashing cover all 24 stored values, including receivedAt
+ * and missingReadings, so two samples with identical readings but different receive times are
+ * unequal.
  */
 using System;
 using SpreaderToolbox.ArgusXTOnline.Common.Data;
@@ -12,6 +14,60 @@
 
 namespace SpreaderToolbox.ArgusXTOnline.Sampling.Models
 {
+    /// <summary>
+    /// Names the readings of a <see cref="SpreadingSample"/>, so that a sample can tell which of
+    /// them were not delivered. The values combine as flags. receivedAt has no entry, because every
+    /// sample carries the time it was received.
+    /// </summary>
+    [Flags]
+    public enum SpreadingSampleReadings
+    {
+        /// <summary>
+        /// No reading at all. As a set of missing readings this describes a complete sample.
+        /// </summary>
+        None = 0,
+
+        MachineSpeed = 1 << 0,
+
+        WindSpeed = 1 << 1,
+        WindDirection = 1 << 2,
+        Wind = WindSpeed | WindDirection,
+
+        SpreaderDiscSpeedLeft = 1 << 3,
+        SpreaderDiscSpeedRight = 1 << 4,
+        SpreaderDiscSpeed = SpreaderDiscSpeedLeft | SpreaderDiscSpeedRight,
+
+        ShutterPositionLeft = 1 << 5,
+        ShutterPositionRight = 1 << 6,
+        ShutterPosition = ShutterPositionLeft | ShutterPositionRight,
+
+        WorkingWidth = 1 << 7,
+        SpreadingDisc = 1 << 8,
+        SpreadDiscNominalSpeed = 1 << 9,
+
+        DeliverySystemPositionLeft = 1 << 10,
+        DeliverySystemPositionRight = 1 << 11,
+        DeliverySystemPosition = DeliverySystemPositionLeft | DeliverySystemPositionRight,
+
+        ThrowingAngle50CorrectedLeft = 1 << 12,
+        ThrowingAngle50CorrectedRight = 1 << 13,
+        ThrowingAngle50Corrected = ThrowingAngle50CorrectedLeft | ThrowingAngle50CorrectedRight,
+
+        ThrowDistance50Left = 1 << 14,
+        ThrowDistance50Right = 1 << 15,
+        ThrowDistance50 = ThrowDistance50Left | ThrowDistance50Right,
+
+        ArgusXTAutoControlLeft = 1 << 16,
+        ArgusXTAutoControlRight = 1 << 17,
+        ArgusXTAutoControl = ArgusXTAutoControlLeft | ArgusXTAutoControlRight,
+
+        ArgusXTAutoOpt = 1 << 18,
+        WindControlAutoOpt = 1 << 19,
+
+        ArgusXTOffsetThrowDir = 1 << 20,
+        ArgusXTOffsetDiscSpeed = 1 << 21
+    }
+
     /// <summary>
     /// Encapsulation for a spreading sample measurement. This is the raw data used for calculation.
     /// </summary>
@@ -45,7 +101,8 @@
             bool windControlAutoOpt,
             short argusXTOffsetThrowDir,
             short argusXTOffsetDiscSpeed,
-            DateTimeOffset receivedAt)
+            DateTimeOffset receivedAt,
+            SpreadingSampleReadings missingReadings = SpreadingSampleReadings.None)
         {
             // The "this." prefix is required because the parameters share the property names.
             // Without it, each line would assign the parameter to itself and leave the property at
@@ -73,6 +130,7 @@
             this.argusXTOffsetThrowDir = argusXTOffsetThrowDir;
             this.argusXTOffsetDiscSpeed = argusXTOffsetDiscSpeed;
             this.receivedAt = receivedAt;
+            this.missingReadings = missingReadings;
         }
 
 
@@ -146,6 +204,45 @@
         public SidedValue<float> ThrowingAngle50Corrected => new SidedValue<float>(throwingAngle50CorrectedLeft, throwingAngle50CorrectedRight);
         public SidedValue<float> ThrowDistance50 => new SidedValue<float>(throwDistance50Left, throwDistance50Right);
         public SidedValue<bool> ArgusXTAutoControl => new SidedValue<bool>(argusXTAutoControlLeft, argusXTAutoControlRight);
+
+        /// <summary>
+        /// The readings that were not delivered for this sample. Their properties still return
+        /// whatever the constructor was given, which is then only a filler and not a measurement.
+        /// None, which is also the value in a default(SpreadingSample), means that every reading
+        /// counts as delivered.
+        /// </summary>
+        public SpreadingSampleReadings missingReadings { get; }
+
+        /// <summary>
+        /// True if none of the given readings is missing. For a combined value such as
+        /// ShutterPosition this means that both sides were delivered.
+        /// </summary>
+        public bool IsAvailable(SpreadingSampleReadings readings)
+        {
+            return (missingReadings & readings) == SpreadingSampleReadings.None;
+        }
+
+        /// <summary>
+        /// Tells for each side of the sided pair of the same name whether its reading was
+        /// delivered. Like the pairs themselves, these are rebuilt on every read.
+        /// </summary>
+        public SidedValue<bool> SpreaderDiscSpeedAvailable => AvailabilityOf(
+            SpreadingSampleReadings.SpreaderDiscSpeedLeft, SpreadingSampleReadings.SpreaderDiscSpeedRight);
+        public SidedValue<bool> ShutterPositionAvailable => AvailabilityOf(
+            SpreadingSampleReadings.ShutterPositionLeft, SpreadingSampleReadings.ShutterPositionRight);
+        public SidedValue<bool> DeliverySystemPositionAvailable => AvailabilityOf(
+            SpreadingSampleReadings.DeliverySystemPositionLeft, SpreadingSampleReadings.DeliverySystemPositionRight);
+        public SidedValue<bool> ThrowingAngle50CorrectedAvailable => AvailabilityOf(
+            SpreadingSampleReadings.ThrowingAngle50CorrectedLeft, SpreadingSampleReadings.ThrowingAngle50CorrectedRight);
+        public SidedValue<bool> ThrowDistance50Available => AvailabilityOf(
+            SpreadingSampleReadings.ThrowDistance50Left, SpreadingSampleReadings.ThrowDistance50Right);
+        public SidedValue<bool> ArgusXTAutoControlAvailable => AvailabilityOf(
+            SpreadingSampleReadings.ArgusXTAutoControlLeft, SpreadingSampleReadings.ArgusXTAutoControlRight);
+
+        private SidedValue<bool> AvailabilityOf(SpreadingSampleReadings left, SpreadingSampleReadings right)
+        {
+            return new SidedValue<bool>(IsAvailable(left), IsAvailable(right));
+        }
 
         /// <summary>
         /// Prints each sided pair as left/right, for example discSpeed=540/545. It leaves out
@@ -165,14 +262,18 @@
                 + "throwDistance50=" + throwDistance50Left + "/" + throwDistance50Right + " "
                 + "argusXTAutoControl=" + argusXTAutoControlLeft + "/" + argusXTAutoControlRight + " "
                 + "argusXTOffsetThrowDir=" + argusXTOffsetThrowDir + " "
-                + "argusXTOffsetDiscSpeed=" + argusXTOffsetDiscSpeed;
+                + "argusXTOffsetDiscSpeed=" + argusXTOffsetDiscSpeed
+                // Only printed when something is missing, so a complete sample has no suffix.
+                + (missingReadings == SpreadingSampleReadings.None
+                    ? string.Empty
+                    : " missing=" + missingReadings);
         }
 
         #endregion
         #region implementation of IEquatable<T>
 
         /// <summary>
-        /// Compares the same 23 values that GetHashCode adds and stops at the first mismatch. It
+        /// Compares the same 24 values that GetHashCode adds and stops at the first mismatch. It
         /// uses float.Equals rather than ==, so two samples whose float fields are NaN still
         /// compare equal, which keeps equality reflexive for use as dictionary keys.
         /// </summary>
@@ -201,7 +302,8 @@
                 && windControlAutoOpt.Equals(other.windControlAutoOpt)
                 && argusXTOffsetThrowDir.Equals(other.argusXTOffsetThrowDir)
                 && argusXTOffsetDiscSpeed.Equals(other.argusXTOffsetDiscSpeed)
-                && receivedAt.Equals(other.receivedAt);
+                && receivedAt.Equals(other.receivedAt)
+                && missingReadings == other.missingReadings;
         }
 
         #endregion
@@ -254,6 +356,7 @@
             hashCode.Add(argusXTOffsetThrowDir);
             hashCode.Add(argusXTOffsetDiscSpeed);
             hashCode.Add(receivedAt);
+            hashCode.Add(missingReadings);
             // Produces the final value. The HashCode instance is not used again after this call.
             return hashCode.ToHashCode();
         }
